Listing all working-time templates returns them without their movement entitlements read from the relation table; only the lookup of a single template reads those. Anyone who needs the whole list with entitlements has to fetch every template again one at a time. Let callers ask for the full list with each template's entitlements filled in. Callers that do not ask must keep getting exactly today's result.

MunkaidoSablonOsszesLekerdezes builds one DBMunkaidoSablon per DataRow and puts it straight into the dictionary under its Id. It never consults the relation table, and its own comment says that only MunkaidoSablonLekerdezes loads ODMozgasJogcim from there. So a template taken from the list looks complete, with its name and times, yet its entitlement set is just whatever the entity's constructor leaves in place, probably an empty one. Nothing in the result tells the caller that the links were skipped as opposed to the template having none.

The obvious workaround is to take the list and then call the single lookup for each id, which reads every template row a second time only to reach the links. I prefer to let the list method do the loading itself when asked, through RelMunkaidoSablonMozgasJogcimRepository and its MozgasJogcimLekerdezes, which takes a template id. Reading the links with a join in the list query would cost fewer round trips, but it would copy knowledge of the relation table into this class and force the rows to be regrouped per template. I would rather leave that table to its own repository.

The loading has to be optional and off by default. DBMunkaidoSablonProvider fills its collection with the parameterless call, and a registration test reads a template back the same way; neither should start paying for one extra lookup per template. An optional bool parameter, jogcimekkel, keeps those calls compiling as they stand, and with false the loop does the same work as before. The relation repository is created once ahead of the loop, and only when it is wanted. Because the parameter becomes part of the signature, assemblies that call this method need to be rebuilt together with this one.

Take template 5 linked to entitlements 1 and 2, and template 8 linked to none. Today the list holds keys 5 and 8, and neither entity has had its links read. A call without an argument gives the same after the change. With jogcimekkel set to true the keys are still 5 and 8, but template 5 carries entitlements 1 and 2, while template 8 carries whatever the relation lookup returns for a template without links, which should be an empty set. If there are no templates at all, the loop body never runs and no relation lookup happens.

The assignment comes before ret.Add, so anyone observing the ObservableDictionary receives a finished entity. The lookups sit inside the existing try, so if one of them fails the whole call fails, and no half-filled list gets out. A test should register one template with two entitlements and one with none, then compare the entitlement ids from the list with those from MunkaidoSablonLekerdezes for each id. It should also pin that the call without an argument still returns both templates. The comment about links not being read here stops being true, so it has to be reworded too.

@@ -275,13 +275,22 @@
         /// <summary>
         /// Munkaidő sablonok összes lekérdezés
         /// </summary>
+        /// <param name="jogcimekkel">
+        /// Ha igaz, akkor minden sablonhoz betölti a hozzá rendelt mozgás jogcímeket is.
+        /// Alapértelmezetten hamis, ekkor csak a sablonok saját adatai töltődnek be.
+        /// </param>
         /// <returns>ObservableDictionary<int, DBMunkaidoSablon>objektum példány</returns>
-        public ObservableDictionary<int, DBMunkaidoSablon> MunkaidoSablonOsszesLekerdezes()
-        {
-            try
-            {
-                // Entitlement links are not read from the relation table here; only
-                // MunkaidoSablonLekerdezes loads ODMozgasJogcim from it.
+        public ObservableDictionary<int, DBMunkaidoSablon> MunkaidoSablonOsszesLekerdezes(bool jogcimekkel = false)
+        {
+            try
+            {
+                // Entitlement links are read from the relation table only on request, because that
+                // costs one further lookup per template. Without it ODMozgasJogcim stays as the
+                // entity constructor leaves it; MunkaidoSablonLekerdezes always loads it.
+                RelMunkaidoSablonMozgasJogcimRepository relRepo = null;
+                if (jogcimekkel)
+                    relRepo = new RelMunkaidoSablonMozgasJogcimRepository(_ri);
+
                 var ret = new ObservableDictionary<int, DBMunkaidoSablon>();
                 _log.Debug("Munkaidő sablonok lekérdezése");
 
@@ -292,6 +301,12 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     var entity = new DBMunkaidoSablon(r);
+
+                    // The entitlements are set before the entity is added, so observers of the
+                    // dictionary receive a complete template.
+                    if (jogcimekkel)
+                        entity.ODMozgasJogcim = relRepo.MozgasJogcimLekerdezes(entity.Id);
+
                     ret.Add(entity.Id, entity);
                 }
                 return ret;
